Every administrator or SYSTEM start of the installer leaves something behind. Each run copies the full EXE into its own folder under the installer staging area, and nothing ever removes those folders, so they pile up with every install, upgrade and uninstall. An install that dies mid-way can also leave a pending EXE copy in the install folder. Uninstall then cannot remove that folder, because it only deletes it when empty. Setup should clear out leftovers from earlier runs once they are clearly abandoned, without disturbing a run that is still in progress.

StartSystemOperation secures the parent folder and StageRoot, then creates a fresh folder under StageRoot named by Guid.NewGuid().ToString("N"). It secures that folder and copies the running EXE into it as RenviRelLite.Setup.exe. The scheduled task then runs that copy. Nothing in the operation ever deletes the per-run folder afterwards. It cannot do so in the obvious place anyway: for a waited run the caller could delete it after the task finishes, but for a detached uninstall the staged copy is still executing when the caller returns. So every install, upgrade or uninstall adds one full-size copy of the EXE under ProgramData. The same EXE records an EstimatedSize in the tens of megabytes, so the disk cost is real.

The install folder has a smaller version of the same problem. Install copies itself to ".pending-<guid>.exe" next to the installed EXE. The finally block deletes that copy on every exit the process lives to see. A run that the scheduler or a crash terminates never reaches the finally, so the copy stays. Uninstall deletes InstallRoot only when EnumerateFileSystemEntries finds nothing, which means one stale pending file keeps the Program Files folder around for good.

The fix I want has two parts: prune abandoned stage folders and abandoned pending copies at points where setup already holds the rights to do it. The difficulty is telling "abandoned" from "in progress". Two setup runs can overlap, for example a user starting the installer twice, or a SYSTEM start racing an elevated one. Between File.Copy finishing and the task starting, a fresh staged EXE is not locked. A prune that relied only on "delete fails if in use" could remove it in that gap and break the other run. I use an age rule instead: only leftovers older than one hour are touched. I believe the scheduled tasks this file registers carry a five-minute execution limit, and the waits are shorter than that, so an hour sits well past any live run. I keep the value in a single static readonly TimeSpan next to the scheduler constants so both prunes share it.

Age alone is not the whole guard. PruneStages only considers subfolders whose name parses with Guid.TryParseExact in the "N" format, since that is the only kind StartSystemOperation creates. Anything else under StageRoot is not ours to judge and stays. I also leave reparse points alone, matching the suspicion SecureDirectory already shows towards them. I skip the folder that contains Self, so a staged uninstaller never tries to remove its own home, even though the age rule would already spare it. If the staged EXE in an old folder is somehow still open, Directory.Delete throws IOException or UnauthorizedAccessException. That is logged per folder and the folder waits for a later run.

PrunePending works the same way on InstallRoot with the pattern ".pending-*.exe". Windows can match longer extensions with a three-letter pattern, so I compare the extension exactly. I also require the part after ".pending-" to parse as an "N" GUID. Only then does age decide. For the age I read the creation time, not the last write time. File.Copy carries the source's last write time over, so a pending copy of an old build would look ancient the moment it was made. The creation time of the copy is the moment of the copy.

Both prunes are best-effort by design. They log and return a count, and any exception, even from listing the folder, is caught and logged. A cleanup problem must never become a reason for an install to fail with 43 or for an uninstall to stop part-way. That fits how Log itself swallows errors. Returning the count keeps them easy to exercise, though nothing currently needs the value.

For where to call them, I considered adding a separate maintenance switch to Dispatch. It would add a new entry point with its own rights checks and would only help if someone ran it. Running the prune inside the existing flows is simpler, because those flows already run with the right identity. In StartSystemOperation the elevated caller has just secured StageRoot and is about to create its own folder, so pruning there covers every install, upgrade and uninstall that goes through staging. In Install the SYSTEM copy has just secured InstallRoot and has not yet created its own pending file, so PrunePending runs there before the new copy exists. In Uninstall both prunes run after the EXE and shortcuts are gone and before the empty-folder check, so a stale pending copy no longer keeps Program Files occupied.

The order inside StartSystemOperation matters a little. I prune after SecureDirectory(StageRoot) so the staging root is already locked down and confirmed not to be a reparse point. I prune before creating the new GUID folder, so the prune can never see this run's own folder. In Install the call sits between SecureDirectory(InstallRoot) and the line that builds the new staged path, for the same reason.

Nothing callers see changes. Dispatch returns the same exit codes and the switches behave as before. The pruning only adds log lines, one per item that fails with an IO or access error and a total when anything was removed. StageRoot, InstallRoot, Log, Retry and WaitExclusive keep their signatures, which other parts of the program rely on. The two new methods are private.

For example, suppose a stage folder created three hours ago still holds RenviRelLite.Setup.exe from a past upgrade. Today it stays forever. With the change, the next elevated run of StartSystemOperation deletes it and logs "Stage prune removed 1 folder(s)". A stage folder created two minutes earlier by a concurrent run is older than nothing we care about: DateTime.UtcNow minus its creation time is below the hour, so it is skipped without even trying the delete.

A second case is a ".pending-<guid>.exe" left in Program Files by an install that was killed yesterday. Today Uninstall deletes the installed EXE, finds the folder non-empty and leaves it. With the change, PrunePending removes the file first, EnumerateFileSystemEntries finds nothing, and the folder goes. Other leftovers not created by this file could still keep it, and that is intended. A file named ".pending-notes.exe" is left alone because "notes" is not a GUID.

The comments need matching updates. The file header now mentions the pruning. The StartSystemOperation summary says folders from earlier runs are pruned. The Install comment claims the pending copy is "always deleted", which was never quite true for a killed process, so it now says what the finally covers and that a later install or uninstall picks up the rest. The Uninstall summary explains why pruning happens before the folder check.

A test should pin down several things. A GUID-named stage folder older than the threshold is removed, and one younger than it survives. A non-GUID folder and a reparse point under StageRoot are never touched. A pending file with a non-GUID middle or an extension longer than ".exe" is ignored. A locked staged EXE leaves its folder in place without throwing. Uninstall removes InstallRoot when the only remaining entry was an old pending copy.

@@ -4,7 +4,8 @@
  * secured staging folder and starts that copy as a SYSTEM scheduled task with a --machine-*
  * switch. Only that staged SYSTEM copy verifies the embedded engine, closes old UI processes
  * through per-session user tasks, swaps the installed EXE and writes registry, shortcut, firewall
- * and driver state. Exit codes used here include 0 success, 10 insufficient rights, 16 copy
+ * and driver state. Stage folders and pending EXE copies left by earlier runs are pruned once
+ * they are an hour old. Exit codes used here include 0 success, 10 insufficient rights, 16 copy
  * mismatch, 17 newer version installed, 20 no logged-in user, 22 malformed payload, 40 UI still
  * running, 41 task timeout and 43 unexpected failure.
  */
@@ -34,6 +35,12 @@
         /// driven late-bound through dynamic and no interop types are referenced.
         /// </summary>
         const int TaskCreate=2,TaskLogonInteractiveToken=3,TaskLogonServiceAccount=5,TaskRunLevelLua=0,TaskRunLevelHighest=1,TaskStateRunning=4,TaskRunUseSessionId=4;
+        /// <summary>
+        /// Leftovers younger than this may still belong to a setup run in progress, so only older
+        /// stage folders and pending copies are removed; it is well beyond the five-minute task
+        /// time limit.
+        /// </summary>
+        static readonly TimeSpan LeftoverAge=TimeSpan.FromHours(1);
         internal static string Self {get{return Process.GetCurrentProcess().MainModule.FileName;}}
         internal static Version Version {get{return Assembly.GetExecutingAssembly().GetName().Version;}}
         internal static string InstallRoot {get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),ProductName);}}
@@ -166,12 +173,16 @@
         }
         /// <summary>
         /// Stages through three secured levels (parent, stage root, a per-run GUID folder) so each
-        /// run gets a new, empty, locked-down folder. The copy is rejected with 16 unless hash and
+        /// run gets a new, empty, locked-down folder; per-run folders left by earlier runs are
+        /// pruned first once they are old enough. The copy is rejected with 16 unless hash and
         /// version match the running image.
         /// </summary>
         static int StartSystemOperation(bool uninstall,bool wait){
             if(!IsAdministrator)return 10;try{
                 SecureDirectory(Path.GetDirectoryName(StageRoot));SecureDirectory(StageRoot);string staged,task,arguments;
+                // Older per-run folders are cleared before this run creates its own; a failure
+                // there is logged and never blocks this run.
+                PruneStages();
                 string stage=Path.Combine(StageRoot,Guid.NewGuid().ToString("N"));SecureDirectory(stage);
                 staged=Path.Combine(stage,"RenviRelLite.Setup.exe");File.Copy(Self,staged,false);if(Hash(Self)!=Hash(staged)||FileVersion(staged)!=Version)return 16;
                 task="RenviRelLite-Setup-"+Guid.NewGuid().ToString("N");
@@ -181,6 +192,54 @@
                 arguments=(uninstall?"--machine-uninstall":"--machine-silent-install")+" --origin-pid "+Process.GetCurrentProcess().Id+" --task-name "+task+(wait?"":" --detached-task");
                 return RunTask(task,staged,arguments,null,0,wait);
             }catch(Exception error){Log("SYSTEM dispatch failed: "+error);return 43;}
+        }
+        /// <summary>
+        /// Deletes per-run stage folders older than LeftoverAge. Only folders named by a bare GUID
+        /// are touched, reparse points and the folder holding this process are left alone, and a
+        /// folder whose staged EXE is still open fails to delete and is kept for a later run.
+        /// Every error is logged and swallowed; returns how many folders were removed.
+        /// </summary>
+        static int PruneStages(){
+            int removed=0;
+            try{
+                if(!Directory.Exists(StageRoot))return 0;
+                foreach(string folder in Directory.GetDirectories(StageRoot)){
+                    Guid id;
+                    if(!Guid.TryParseExact(Path.GetFileName(folder),"N",out id))continue;
+                    try{
+                        if((File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0 || Self.StartsWith(folder+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase) || DateTime.UtcNow-Directory.GetCreationTimeUtc(folder)<LeftoverAge)continue;
+                        Directory.Delete(folder,true);removed++;
+                    }catch(IOException error){Log("Stage prune skipped "+folder+": "+error.Message);}
+                    catch(UnauthorizedAccessException error){Log("Stage prune skipped "+folder+": "+error.Message);}
+                }
+            }catch(Exception error){Log("Stage prune failed: "+error.Message);}
+            if(removed>0)Log("Stage prune removed "+removed+" folder(s)");
+            return removed;
+        }
+        /// <summary>
+        /// Deletes ".pending-&lt;guid&gt;.exe" copies in the install folder that an interrupted
+        /// install left behind, using the same age rule as PruneStages. Creation time is used
+        /// because File.Copy keeps the source's last write time. Every error is logged and
+        /// swallowed; returns how many files were removed.
+        /// </summary>
+        static int PrunePending(){
+            int removed=0;
+            try{
+                if(!Directory.Exists(InstallRoot))return 0;
+                foreach(string file in Directory.GetFiles(InstallRoot,".pending-*.exe")){
+                    Guid id;string name=Path.GetFileNameWithoutExtension(file);
+                    // The search pattern can also match longer extensions, so the extension and
+                    // the GUID part are checked exactly.
+                    if(!string.Equals(Path.GetExtension(file),".exe",StringComparison.OrdinalIgnoreCase) || !Guid.TryParseExact(name.Substring(".pending-".Length),"N",out id))continue;
+                    try{
+                        if(DateTime.UtcNow-File.GetCreationTimeUtc(file)<LeftoverAge)continue;
+                        File.Delete(file);removed++;
+                    }catch(IOException error){Log("Pending prune skipped "+file+": "+error.Message);}
+                    catch(UnauthorizedAccessException error){Log("Pending prune skipped "+file+": "+error.Message);}
+                }
+            }catch(Exception error){Log("Pending prune failed: "+error.Message);}
+            if(removed>0)Log("Pending prune removed "+removed+" file(s)");
+            return removed;
         }
         /// <summary>
         /// Uppercase hex without dashes, so results compare by plain string equality.
@@ -305,11 +364,13 @@
             Log("SYSTEM silent install begin, version="+Version);int verified=Verify();if(verified!=0)return verified;
             if(File.Exists(InstalledExe) && FileVersion(InstalledExe)>Version)return 17;
             // The pending copy sits in the install folder itself, so the later Replace or Move
-            // stays on one volume.
-            SecureDirectory(InstallRoot);string staged=Path.Combine(InstallRoot,".pending-"+Guid.NewGuid().ToString("N")+".exe");File.Copy(Self,staged,false);
+            // stays on one volume. Stale pending copies from interrupted installs are pruned before
+            // this run creates its own.
+            SecureDirectory(InstallRoot);PrunePending();string staged=Path.Combine(InstallRoot,".pending-"+Guid.NewGuid().ToString("N")+".exe");File.Copy(Self,staged,false);
             // On any exception the secure attention service is recovered and users are relaunched
             // if an installed EXE remains, then the error is rethrown for Dispatch to map to 43;
-            // the pending copy is always deleted.
+            // the pending copy is deleted on every exit this process reaches, and one left by a
+            // killed run is pruned by a later install or uninstall.
             try{
                 using(LiteNativeEngineDeployment nativeDeployment=new LiteNativeEngineDeployment()){
                     if(Hash(staged)!=Hash(Self) || FileVersion(staged)!=Version)return 16;
@@ -353,14 +414,17 @@
         static void WriteShortcuts(bool remove){string menu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu),"Programs",ProductName+".lnk"),desk=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),ProductName+".lnk");foreach(string link in new[]{menu,desk}){if(remove){if(File.Exists(link))File.Delete(link);continue;}object shell=null,s=null;try{shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell",true));dynamic wsh=shell;s=wsh.CreateShortcut(link);dynamic sc=s;sc.TargetPath=InstalledExe;sc.WorkingDirectory=InstallRoot;sc.Description=ProductName;sc.IconLocation=InstalledExe+",0";sc.Save();}finally{if(s!=null&&Marshal.IsComObject(s))Marshal.FinalReleaseComObject(s);if(shell!=null&&Marshal.IsComObject(shell))Marshal.FinalReleaseComObject(shell);}}}
         /// <summary>
         /// Closes UI first and returns 40 if that fails, then removes service, firewall rule and
-        /// native engine before deleting the EXE, links, Run value and uninstall key. The install
-        /// folder is deleted only when empty, and per-user data is not touched.
+        /// native engine before deleting the EXE, links, Run value and uninstall key. Stale pending
+        /// copies and old stage folders are pruned so they cannot keep the install folder alive;
+        /// that folder is deleted only when empty, and per-user data is not touched.
         /// </summary>
         static int Uninstall(int origin){
             Log("SYSTEM silent uninstall begin");if(!CloseExisting(origin))return 40;
             LiteSecureAttentionService.Remove();RenviRel.Local.LocalFirewall.Remove(ProductName,Log);
             LiteNativeEngineDeployment.Remove();
             WaitExclusive(InstalledExe);Retry(delegate {if(File.Exists(InstalledExe))File.Delete(InstalledExe);});WriteShortcuts(true);
+            // Leftovers from interrupted runs would otherwise keep the install folder non-empty.
+            PrunePending();PruneStages();
             using(RegistryKey hk=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64)){using(RegistryKey run=hk.OpenSubKey(RunKey,true))if(run!=null)run.DeleteValue(RunValueName,false);hk.DeleteSubKeyTree(UninstallKey,false);if(Directory.Exists(InstallRoot)&&!Directory.EnumerateFileSystemEntries(InstallRoot).Any())Directory.Delete(InstallRoot);Log("SUCCESS uninstall; per-user identity/data preserved");return 0;}
         }
     }
